The two helpers that play an Animation forwards or backwards can only start the component's default clip, and only at normal speed. An Animation holding several clips, or a panel that should close faster than it opens, has to set up the clip by hand. Let callers of either helper optionally choose a clip by name and a playback speed. The length handed back must be the time one pass really takes at that speed, since callers wait on it. A clip name the Animation lacks, or a speed that is not positive, should fail clearly. Existing calls must behave as they do now.

PlayReverse and ResetAndPlay both go straight to animation.clip. They read its length, look up the state under animation.clip.name, write speed and time on that state and call animation.Play() with no argument. Nothing in either signature lets a caller say which clip is meant or how fast it should run, because the only parameter besides the Animation itself is the out value clipLength. The speeds are the literals -1f and 1f.

That is a real limit, because an Animation component is built to hold several clips, each with its own state and speed. A component with an opening clip as default and a highlight clip beside it can use these helpers for the first and not for the second. The way round it today is to assign animation.clip before the call, which changes the component's default as a side effect, or to repeat the speed and time handling at the call site.

Speed has the same problem with a sharper edge. A caller cannot simply adjust the state before calling, since both methods overwrite speed. Adjusting it afterwards works for the motion, but the clipLength already handed back is then wrong for waiting. The comment on PlayReverse says the value exists so the caller can wait for the clip to finish, so whatever sets the speed should also work out the time.

I add the choices as two optional parameters after the out parameter, clipName defaulting to null and speed defaulting to 1f. A call that passes only the out argument still compiles and gets the default clip at normal speed. Separate overloads would also work, but name only, speed only and both would mean several extra signatures for each direction, where named arguments already cover every combination.

I keep the out parameter's name, clipLength, although at other speeds it is no longer strictly the clip's length. Renaming it would break any caller that passes it by name, and the gain is small. The comments carry the precise meaning instead: it is the number of seconds one pass takes at the given speed. At the default speed that is the clip's length, so the old reading stays right for old calls.

Take a default clip of 1.5 seconds. The present PlayReverse sets the state's speed to -1 and its time to 1.5, starts it and returns 1.5. With the new lines and no extra arguments the speed is the negated default, again -1, the time is the state's length, 1.5, and the returned value is 1.5 divided by 1. The forward call likewise gives speed 1, time 0 and 1.5 in both versions.

Now take a second clip named Close, 0.8 seconds long, to be played backwards at double speed. The present signature has no way to express that; the nearest call plays the default clip at speed -1. With the new parameters the Close state gets speed -2 and time 0.8, and the caller receives 0.4. The start time has to stay at 0.8 and not become 0.4, because time on an AnimationState is a position in the clip, not a waiting time. Mixing those two up is the easiest mistake to make here.

The two methods differ only in the sign of the speed and the starting position, so I put the shared work in one private method, startClip, with a flag for the direction. Writing the name lookup, the speed check and the division twice would invite the directions to drift apart. The public methods stay as thin entry points, and each keeps a comment saying what it does from the caller's side.

The lookup goes into getClipState. With no name it returns animation[animation.clip.name], the same expression used today, and I add no check on that branch, so a component without a default clip still fails with the null reference it gives now. With a name it never touches animation.clip, which means a component that has named clips but no default one can use the helpers as well.

A name that matches nothing needs its own failure. The Animation indexer gives null for an unknown name, and going on would end in a null reference that says nothing about the misspelt clip. I throw an ArgumentException that contains the object's name and the requested clip name. A silent fallback to the default clip would be worse, since the wrong motion would play and the returned time would look plausible.

Speed must be above zero. Zero would leave the clip standing still and make the division infinite, so a waiting caller would never continue. A negative value would flip the direction and turn PlayReverse into forward play from the end, with a negative wait. I write the test as !(speed > 0f) so that NaN is caught too, and throw ArgumentOutOfRangeException. Both this check and the name lookup come before any write, so a rejected call leaves every state as it was.

Starting the clip changes from animation.Play() to animation.Play(state.name). For the default case the state was looked up by the default clip's own name, so this starts the same clip, and both forms use the same default play mode. For a named clip the argument is essential, because the parameterless call would start the default clip while the prepared state stayed idle. As usual with that mode, starting one clip stops others on its layer.

The present comment says each method undoes the other because they set the same fields. Once different clips can be named, that only holds when both calls target the same clip: reversing Close leaves a negative speed on the Close state until something resets it, whatever happens to the default clip. I narrow the sentence accordingly, and I also say that a looping clip is timed for a single pass. The summary at the top of the source mentions only the default clip, so it needs the same correction.

A test should pin the unchanged calls first: default clip, both directions, with speed, time and returned value equal to -1, length, length and 1, 0, length. Then a named clip at speed 2 in each direction should return half its length, start at the full length or at 0, and leave the default clip's state untouched. Finally, an unknown name and speeds of 0, -1 and NaN should throw, with the state's speed and time the same before and after.

@@ -1,6 +1,7 @@
 /*
  * Unity and collection helpers: spawning prefabs for a component, bit tests on enums, playing an
- * Animation's default clip forwards or backwards, content-based hash codes, moving a pivot without
+ * Animation's default clip or a named one forwards or backwards at a chosen speed, content-based
+ * hash codes, moving a pivot without
  * moving the rect, list swaps and range checks, 2D rotation, sprites from textures, and hex color
  * strings. The Transform, Texture and Color overloads only cast and forward to their
  * RectTransform, Texture2D and Color32 versions.
@@ -78,24 +79,37 @@
         }
 
         /// <summary>
-        /// Starts the default clip at its end with speed -1 so it plays backwards. clipLength is
-        /// returned so the caller can wait for the clip to finish. ResetAndPlay sets the same speed
-        /// and time fields, so each method undoes the other.
+        /// Starts a clip at its end with a negative speed so it plays backwards. ResetAndPlay sets
+        /// the same speed and time fields, so each method undoes the other when both are called for
+        /// the same clip.
         /// </summary>
-        public static void PlayReverse(this Animation animation, out float clipLength)
+        /// <param name="clipLength">
+        /// The seconds one pass takes at the given speed, so the caller can wait for the clip to
+        /// finish. For example, a 0.8 second clip at speed 2 gives 0.4. A looping clip is timed for
+        /// a single pass.
+        /// </param>
+        /// <param name="clipName">The clip to play, or null for the default clip.</param>
+        /// <param name="speed">
+        /// How fast to play, where 1 is normal speed. It must be above zero; the method itself
+        /// turns it negative.
+        /// </param>
+        public static void PlayReverse(this Animation animation, out float clipLength, string clipName = null, float speed = 1f)
         {
-            clipLength = animation.clip.length;
-            animation[animation.clip.name].speed = -1f;
-            animation[animation.clip.name].time = clipLength;
-            animation.Play();
-        }
-
-        public static void ResetAndPlay(this Animation animation, out float clipLength)
+            clipLength = startClip(animation, clipName, speed, true);
+        }
+
+        /// <summary>
+        /// Starts a clip at its beginning and plays it forwards, whatever speed and time an earlier
+        /// call left on it.
+        /// </summary>
+        /// <param name="clipLength">
+        /// The seconds one pass takes at the given speed, as for PlayReverse.
+        /// </param>
+        /// <param name="clipName">The clip to play, or null for the default clip.</param>
+        /// <param name="speed">How fast to play, where 1 is normal speed. It must be above zero.</param>
+        public static void ResetAndPlay(this Animation animation, out float clipLength, string clipName = null, float speed = 1f)
         {
-            clipLength = animation.clip.length;
-            animation[animation.clip.name].speed = 1f;
-            animation[animation.clip.name].time = 0f;
-            animation.Play();
+            clipLength = startClip(animation, clipName, speed, false);
         }
 
 		/// <summary>
@@ -255,5 +269,43 @@
 		{
 			return ToHex((Color32)color);
 		}
+
+		/// <summary>
+		/// Sets the clip's speed and start time, starts it and returns the seconds one pass takes.
+		/// Both arguments are checked before anything is set, so a rejected call changes nothing.
+		/// </summary>
+		private static float startClip(Animation animation, string clipName, float speed, bool backwards)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(speed > 0f))
+			{
+				throw new ArgumentOutOfRangeException("speed", speed, "The playback speed must be above zero.");
+			}
+
+			AnimationState state = getClipState(animation, clipName);
+			state.speed = backwards ? -speed : speed;
+			// The start time is a position in the clip, so it does not depend on the speed.
+			state.time = backwards ? state.length : 0f;
+			animation.Play(state.name);
+			return state.length / speed;
+		}
+
+		private static AnimationState getClipState(Animation animation, string clipName)
+		{
+			if (clipName == null)
+			{
+				return animation[animation.clip.name];
+			}
+
+			// The indexer gives null for a name the Animation does not hold.
+			AnimationState state = animation[clipName];
+			if (state == null)
+			{
+				throw new ArgumentException(
+					string.Format("The Animation on {0} has no clip named {1}.", animation.name, clipName),
+					"clipName");
+			}
+			return state;
+		}
     }
 }
